When an effect is deactivated, for example when a hovered button loses focus, the panel can only snap to the start or end frame, or freeze on whatever frame was last drawn. No exit mode plays the effect backwards. So a highlight that faded in over a quarter second vanishes in one frame when focus leaves.

We need an exit mode that animates the panel smoothly from its current frame back to the start, at the effect's own speed. Re-activating halfway through should continue forward from the frame on screen instead of jumping. Existing saved GUI data must keep loading unchanged.

Today DeActivate sets active to false and then looks at exitMode. SET_START calls ApplyEffect(0), SET_END calls ApplyEffect(1), and IGNORE and FINNISH draw nothing. After that, Apply returns false at once, because everything in it sits inside the `if (active)` branch. An exit can therefore only be instantaneous or absent.

The common GUI case is a ONCE effect triggered by focus, where HandleEvent calls DeActivate on LOST_FOCUS. That case can only pop back to t = 0, or leave the effect stuck at t = 1 with IGNORE. There is no state in the class that remembers which t was last shown, and no clock that runs after deactivation. That is the gap.

I want a new ExitMode value, REVERSE. On deactivation it unwinds the effect from the last drawn t down to 0 and takes the matching share of AnimationTime. A fully played effect with animationTime 2 takes 2 seconds to unwind. One caught at t = 0.4 takes 0.8 seconds.

The exit mode is stored as an int by Serialise and read back by DeSerialise through `(ExitMode)br.ReadInt32()`. So I append REVERSE after FINNISH rather than inserting it. SET_START through FINNISH keep the values 0 to 3, and existing data reads exactly as before. The byte layout written by Serialise does not change at all; only a new value becomes possible.

To know where to unwind from, the class has to remember the last t it handed to ApplyEffect. I route every ApplyEffect call the base class makes through a small private Draw(t) that records lastT first. That covers the SWITCH frame, the two t computations in Apply, and the SET_START/SET_END frames in DeActivate.

Subclasses that call ApplyEffect themselves bypass this. But the base class is what decides t, so lastT reflects the frames that matter. I prefer this to recomputing the position from time, delayTime and invert inside DeActivate. That would duplicate the delay and invert logic of Apply, and it would be wrong in the SWITCH case and on the frame an INVERT effect wraps back into its delay, where time no longer describes what is on screen.

The reverse animation needs its own small clock, made of reversing, reverseFrom and reverseTime. It could reuse time and active, but then the REVERSE frames would pass through the mode switch in Apply. A LOOP would wrap, an INVERT would flip invert, and ONCE would clamp, all while running backwards. Keeping it separate also leaves Active meaning what it means now, that the forward run is going.

Apply gets a branch after the active block: if reversing, ApplyReverse(dt) adds dt to reverseTime and draws reverseFrom - reverseTime / animationTime. When that reaches or passes 0, it clamps to 0, draws that frame and clears reversing. The delay is not repeated on the way back, which is the natural reading of "unwind".

While reversing, Apply returns suspendInput, just as it does for every active frame. GuiScreen folds the return value into hasFullPanelEffect, so a full-panel effect keeps holding input until it has unwound. The reverse frames only appear if the owner keeps calling Apply on inactive effects. GuiScreen probably calls it on every effect each frame, but that still has to be checked. Active and reversing never hold at the same time, because DeActivate clears active before starting the reverse and Activate clears reversing.

Here is a worked example. Take a ONCE effect with delay 0, animationTime 2 and DeactivateFlag REVERSE that has finished, so lastT is 1. A LOST_FOCUS event arrives. Under the current lines nothing is drawn, and the panel stays at t = 1 forever, exactly as with IGNORE. Under the new lines, Apply(0.5) draws 1 - 0.5 / 2 = 0.75. A following Apply(1.6) brings reverseTime to 2.1, computes a negative t, draws 0 and ends the reverse. A later Apply returns false.

Re-activation needs care. Activate today always resets time to 0, so focusing the button again halfway through the unwind would first skip the delay period with nothing drawn, then jump to small t. If Activate finds reversing set, I clear it. When the effect is not inverted and not SWITCH, I place time at delayTime + lastT * animationTime, so the forward run resumes from the frame on screen. With delay 0.5, animationTime 2 and lastT 0.75, time becomes 2.0. The next Apply(0.1) gives time 2.1, below the end at 2.5, and draws (2.1 - 0.5) / 2 = 0.8.

For inverted or SWITCH effects there is no sensible forward position, so they keep the plain restart. The INIT guard still returns first, so an INIT effect with a REVERSE exit unwinds once and is never re-activated, as before.

There are some edge cases. If lastT is already 0 when DeActivate runs, there is nothing to unwind and nothing is drawn. This happens when the effect never got past its delay, or when it is a SWITCH effect, whose only frame is t = 0. If animationTime is 0 or negative, the reverse clock would divide by zero, so BeginReverse just draws t = 0 at once, like SET_START.

A second DeActivate while already reversing restarts the unwind from the current lastT. That is continuous, because lastT is the frame just drawn. DeActivate clears reversing for every exit mode first. So switching to SET_START or another mode mid-unwind cannot leave a stale reverse running.

HandleEvent needs no change. REVERSE is not FINNISH, so LOST_FOCUS still reaches DeActivate, which is exactly the hover use case. The copy constructor copies exitMode and leaves lastT and the reverse clock at defaults, like the other runtime state. SoundEffect overrides DeActivate; if it does not call the base, REVERSE simply behaves like IGNORE for it, which is harmless. I also expose a read-only Reversing property so owners can tell an unwinding effect from an idle one. The DeActivate comment claiming the SET_START/SET_END frame is the last one drawn must now mention REVERSE, and the ExitMode summary must describe the new value.

A test should pin down several things. It should check the 0.75-then-0 sequence above, including that Apply returns suspendInput during the unwind and false afterwards. It should check that a reverse from lastT 0.4 with animationTime 2 reaches 0 after 0.8 seconds and not earlier. It should check that re-activating mid-unwind draws a t just above the last one instead of nothing. It should check that an effect deactivated during its delay draws nothing. Finally, it should check that deserialising exit-mode ints 0 to 3 still yields the old modes.

@@ -21,14 +21,17 @@
         /// <summary>
         /// Read by DeActivate: SET_START snaps the panel to t = 0 and SET_END to t = 1, while
         /// IGNORE and FINNISH leave the last drawn frame; FINNISH also keeps a LOST_FOCUS event
-        /// from deactivating the effect in HandleEvent.
+        /// from deactivating the effect in HandleEvent. REVERSE plays the effect backwards from the
+        /// last drawn t down to t = 0, taking the matching share of AnimationTime and no delay.
         /// </summary>
         public enum ExitMode
         {
             SET_START,
             SET_END,
             IGNORE,
-            FINNISH
+            FINNISH,
+            // Appended last so the stored int values of the other modes keep their meaning.
+            REVERSE
         }
         /// <summary>
         /// Read by Apply: ONCE and INIT stop at the end, LOOP and INVERT wrap the clock, and SWITCH
@@ -108,10 +111,25 @@
         protected GuiPanel activatorPanel, targetPanel;
         private float delayTime;
         private bool suspendInput;
+        /// <summary>
+        /// The t most recently passed to ApplyEffect by this class; a REVERSE exit starts from it.
+        /// </summary>
+        private float lastT;
+        /// <summary>
+        /// True while a REVERSE exit is animating back towards t = 0; cleared when it reaches 0,
+        /// by the next DeActivate, or by Activate.
+        /// </summary>
+        private bool reversing;
+        private float reverseFrom;
+        private float reverseTime;
         public bool Active
         {
             get { return active; }
             protected set { active = value; }
+        }
+        public bool Reversing
+        {
+            get { return reversing; }
         }
         public GuiPanel.EventType ActivationEvent
         {
@@ -178,6 +196,13 @@
             if (done && AnimationMode == Mode.INIT) return;
             done = true;
             time = 0;
+            // Activating while a REVERSE exit is still running resumes forward from the frame
+            // currently shown instead of jumping back to the start; the delay is skipped then.
+            if (reversing)
+            {
+                reversing = false;
+                if (!invert && mode != Mode.SWITCH) time = delayTime + lastT * animationTime;
+            }
             active = true;
             // The target panel is only switched on here when its DisableEffects flag is false.
             if (!targetPanel.DisableEffects) { targetPanel.Enabled = true; }
@@ -185,15 +210,20 @@
         public virtual void DeActivate()
         {
             active = false;
+            reversing = false;
             // Sets active to false first, so even an immediate SET_START or SET_END frame is the
-            // last one drawn until the next Activate.
+            // last one drawn until the next Activate; REVERSE instead hands the following frames
+            // to the reverse clock in Apply.
             switch (exitMode)
             {
                 case ExitMode.SET_START:
-                    ApplyEffect(0);
+                    Draw(0);
                     break;
                 case ExitMode.SET_END:
-                    ApplyEffect(1);
+                    Draw(1);
+                    break;
+                case ExitMode.REVERSE:
+                    BeginReverse();
                     break;
             }
         }
@@ -207,7 +237,7 @@
                 if (mode == Mode.SWITCH)
                 {
                     active = false;
-                    ApplyEffect(0);
+                    Draw(0);
                     return suspendInput;
                 }
                 time += dt;
@@ -240,23 +270,64 @@
                 // When inverted, t runs from 1 downward once time has passed delayTime.
                 if (invert)
                 {
-                    if (time > delayTime) ApplyEffect(1 - (time - delayTime) / animationTime);
+                    if (time > delayTime) Draw(1 - (time - delayTime) / animationTime);
                 }
                 else
                 {
                     // Nothing is drawn during the delay; after it t = (time - delay) / duration,
                     // so delay 0.5, duration 2 and time 1.5 give t = 0.5.
-                    if (time > delayTime) ApplyEffect((time - delayTime) / animationTime);
+                    if (time > delayTime) Draw((time - delayTime) / animationTime);
                 }
                 // Reports SuspendInput on every frame the effect was active on entry, including
                 // the frame it finishes; inactive effects always report false.
                 return suspendInput;
             }
+            // A REVERSE exit keeps drawing after deactivation and reports SuspendInput until it
+            // has reached t = 0.
+            if (reversing)
+            {
+                return ApplyReverse(dt);
+            }
             return false;
         }
         #endregion
 
         #region Private Methods
+        void Draw(float t)
+        {
+            lastT = t;
+            ApplyEffect(t);
+        }
+
+        void BeginReverse()
+        {
+            // Nothing to unwind when the last frame already shows the start.
+            if (lastT <= 0) return;
+            // Without a duration there is nothing to animate, so the start frame is drawn at once.
+            if (animationTime <= 0)
+            {
+                Draw(0);
+                return;
+            }
+            reverseFrom = lastT;
+            reverseTime = 0;
+            reversing = true;
+        }
+
+        bool ApplyReverse(float dt)
+        {
+            reverseTime += dt;
+            // Runs at the forward speed, so unwinding from t = 0.4 with duration 2 takes 0.8.
+            float t = reverseFrom - reverseTime / animationTime;
+            if (t <= 0)
+            {
+                t = 0;
+                reversing = false;
+            }
+            Draw(t);
+            return suspendInput;
+        }
+
         void HandleEvent(GuiPanel panel, GuiPanel.EventType eventType)
         {
             if (eventType == activationEvent)
